Week rounding and the week boundary check only work with weeks that begin on Sunday, so charts with Monday-based weeks cannot align their weekly periods. Let callers choose the first day of the week for both, keeping Sunday for everyone who does not choose.

Both places that deal with where a week begins have Sunday built in. The boundary check compares `date.DayOfWeek` with `DayOfWeek.Sunday`, and the rounding subtracts `(int)date.DayOfWeek`, which lands on a Sunday only because that enum counts from Sunday as 0. A caller who wants Monday weeks has no argument to pass. Shifting the result by a day from outside goes wrong for Sundays, which belong to the week that began six days earlier. The two operations also have to agree, because the comment beside the check promises that it accepts the same day that `Truncate` steps back to.

I add an overload of each that takes a `DayOfWeek weekStart`, and let the existing Week branches call them with Sunday. The week rule then lives in one pair of methods. I prefer this to an optional parameter on the existing methods, since that would alter their compiled signatures and already built callers would need recompiling. For any period other than Week the new overloads hand over to the existing methods, so the extra argument has no effect there. The existing methods only call back with Week, so the two cannot recurse endlessly.

The delicate part is the offset. Subtracting the start day from the date's day can go negative, so I add 7 before taking the remainder, which keeps the result between 0 and 6. Wednesday 15 May 2024 at 10:30 rounds to Sunday 12 May under the present lines and still does without a start day; with Monday it gives 13 May. Sunday 12 May at midnight rounds to itself today, and with Monday it goes back six days to 6 May.

A test should pin those values, and check that 13 May at midnight passes the Monday check but fails the Sunday one, while 12 May does the reverse. It should also confirm that every Monday-based rounding result passes the Monday-based check, that a week crossing a month or year end rounds into the earlier month, and that a period such as `HourX4` gives the same answer with and without a start day.

@@ -163,7 +163,7 @@
                 case PeriodType.Week:
                     // Week boundaries are Sundays at midnight, the same day that Truncate steps
                     // back to for Week.
-                    return date.IsMultipleOf(PeriodType.Day) && (date.DayOfWeek == DayOfWeek.Sunday);
+                    return date.IsMultipleOf(PeriodType.Week, DayOfWeek.Sunday);
                 case PeriodType.DayX10:
                     return date.IsMultipleOf(PeriodType.Day) && date.Day % 10 == 0;
                 case PeriodType.Hour:
@@ -372,10 +372,9 @@
                     return new DateTime(date.Year, date.Month, truncated == 0 ? 1 : truncated, 0, 0, 0);
                 }
                 case PeriodType.Week:
-                    // DayOfWeek counts from Sunday as 0, so subtracting it lands on the Sunday
-                    // before, which may be in the previous month or year; a Wednesday moves back
-                    // three days.
-                    return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0).AddDays(-(int)date.DayOfWeek);
+                    // Weeks start on Sunday here, so a Wednesday moves back three days, which may
+                    // cross into the previous month or year.
+                    return date.Truncate(PeriodType.Week, DayOfWeek.Sunday);
                 case PeriodType.DayX10:
                 {
                     int truncated = Truncate(date.Day, 10);
@@ -422,6 +421,28 @@
             }
         }
 
+        /// <summary>
+        /// Same boundary test, with weeks starting on weekStart. Other periods ignore weekStart.
+        /// </summary>
+        public static bool IsMultipleOf(this DateTime date, PeriodType period, DayOfWeek weekStart)
+        {
+            if (period != PeriodType.Week)
+                return date.IsMultipleOf(period);
+            return date.IsMultipleOf(PeriodType.Day) && date.DayOfWeek == weekStart;
+        }
+
+        /// <summary>
+        /// Same rounding, with weeks starting on weekStart. Other periods ignore weekStart.
+        /// </summary>
+        public static DateTime Truncate(this DateTime date, PeriodType period, DayOfWeek weekStart)
+        {
+            if (period != PeriodType.Week)
+                return date.Truncate(period);
+            // Adding 7 keeps the offset in 0..6 when the day number is below weekStart.
+            int offset = ((int)date.DayOfWeek - (int)weekStart + 7) % 7;
+            return date.Truncate(PeriodType.Day).AddDays(-offset);
+        }
+
         private static int Truncate(int value, int etalon)
         {
             // Subtracts the remainder, which rounds a nonnegative value down to a multiple of
